The tests for the published stream schedule only look at it from one moment in time, with one fixed list. Nothing shows that an appointment drops out as time passes, what a site gets once every appointment is over, or that ordinary special characters in a title arrive intact. If the embedded plan cannot be found in the script, the test fails with a confusing JSON error. The bare address form used for publishing is also missing from the base address cases. Please cover these situations, keeping every existing check, so schedule regressions are noticed early.

The embedding test builds one list of four appointments, publishes it at `Jetzt` and reads the plan back out of the script. That covers filtering and ordering, but only for a single instant. With `Jetzt` at noon on 2 October 2026, the result is always the evening appointment followed by "Später". Nothing in that test shows that the reference time handed to `Bauen` is what decides the outcome.

That matters because the schedule is a thing that ages. The same list gets published at different moments, and the plan should shrink as appointments pass. An implementation that compared against the wrong moment could still satisfy the one existing case, provided that moment happened to split the list in the same way. Several reference times over one unchanged list make such a mistake show up.

The list and the presence are locals of the existing test, so a second test would have to copy both. I prefer to move them to class level: `Sendeplan` returns a fresh list on each call, and `Kanalauftritt` holds the presence. A method suits the list better than a shared field, because `Streamtermin` has settable properties and one test should not be able to influence another. The values themselves stay exactly as they are.

Reading the plan back needs the same treatment. Today the regex match and the JSON parsing sit inline, and the match is never checked. If the line with `mitgebracht` were renamed or indented differently, `Groups[1].Value` would be an empty string, and `JsonDocument.Parse` would throw about invalid JSON. The reader of that failure would look at the serialisation, although the real trouble is a line that was not found.

So I put the extraction into `Mitgebracht` and assert that the match succeeded before parsing, with a message that says what is missing. The pattern stays character for character the same, including its tolerance for a carriage return. The existing test then works on the same `plan` element as before, and its assertions on the channel and the appointments do not have to change.

For the new moments I choose three that are clearly apart. Thirty hours before `Jetzt` is six in the morning on 1 October, six hours before "Gestern" begins. Nothing is over at that point, so I expect "Gestern", the evening appointment and "Später", in that order. The list names them in a different order, so this also pins sorting with three entries instead of two.

That first moment says something about the recording-only appointment as well. "Nur Aufnahme" starts at 14:00 on 2 October and lies ahead both at `Jetzt` and thirty hours earlier. It must be absent in both cases because it is not public, not because of its time. With everything else on the list present, its absence stands out more plainly than it does in the current case.

Two days after `Jetzt` is noon on 4 October. The evening appointment began 42 hours earlier, while "Später" starts a day later, at noon on 5 October. Only "Später" should remain. Under the present lines nobody asks this question at all; under the new ones, a plan that still carried the evening appointment would fail with both title sequences in the message.

Four days after `Jetzt` everything is past, "Später" by exactly one day. That is the same distance at which "Gestern" is already expected to be gone in the existing test. I stay away from moments shortly after a start on purpose. Whether a running stream still counts as upcoming is a separate rule that these lines do not settle, and a new test should not invent an answer to it.

The empty plan is worth its own check, since a page probably still has to show something when nothing is scheduled. I expect `termine` to be present as an empty array and `kanal` still to be filled. There is a small extra gain here: the evening appointment's link equals the channel address, so at `Jetzt` the two could be confused. With no appointment left, the channel can only come from the presence.

Titles are the other gap. The existing title with markup checks that a closing tag does not stand raw in the script and that the parsed text is unchanged. Everyday characters are not covered: double quotes, backslashes, ampersands with apostrophes, semicolons, and signs outside plain ASCII other than the "ä" in "Später". A title such as `C:\Spiele\neu` contains `\n` as two characters, which would turn into a line break if the backslash were not escaped.

I write these as a theory with one title per row, so a failure names the character class at once. Each row publishes a single appointment six hours ahead and expects exactly that title back. The semicolon row is also useful for the helper, because the pattern ends at a semicolon: its greedy group has to run to the last one on the line. I leave out titles with outer whitespace, since trimming would be a separate decision.

The base address table has rows for null, for an absolute address and for a rooted path, yet the script is published with a bare host and path. The script test shows that form gaining a scheme and a trailing slash, but the subscription address derived from it is not pinned. One more row closes that, and the summary above the table has to mention the scheme, because "only gains a trailing slash" does not describe the bare form.

An alternative would be to append more assertions to the existing test, but it already checks the script, the plan and the snippet, and the first failure would hide the rest. Separate tests with small helpers are easier to read. The opening comment speaks of one embedding test and a fixed reference time, so I adjust it as well. Only the tests change; if a new case fails, the embedding deserves a look before the expectation does.

@@ -1,8 +1,9 @@
 /*
- * Tests the public stream schedule embedding and the style catalogue. The embedding test builds
- * the published script from a list of appointments and a fixed reference time. It then parses the
- * JSON literal out of that script to check which appointments survive and in what order, and
- * checks the HTML snippet that loads the script. The style tests run copy, rename, create and
+ * Tests the public stream schedule embedding and the style catalogue. The embedding tests build
+ * the published script from a list of appointments and reference times set around one fixed
+ * moment. They parse the JSON literal out of that script to check which appointments survive, in
+ * what order and with which titles, and check the HTML snippet that loads the script and the
+ * addresses derived from the base. The style tests run copy, rename, create and
  * remove against the default catalogue and check that appointments naming a style follow a rename.
  */
 using System.Text.Json;
@@ -20,22 +21,42 @@
     /// </summary>
     private static readonly DateTime Jetzt = new(2026, 10, 2, 12, 0, 0);
 
+    /// <summary>The public presence the embedding tests publish under.</summary>
+    private static readonly Auftritt Kanalauftritt = new("https://twitch.tv/kanal", "https://example.org", string.Empty, []);
+
+    /// <summary>
+    /// Deliberately unsorted and fresh on every call: seen from Jetzt one past, one recording-only
+    /// and two public future appointments, one of them with a title containing a closing script
+    /// tag and HTML.
+    /// </summary>
+    private static List<Streamtermin> Sendeplan() =>
+    [
+        new() { Titel = "Später", Beginn = Jetzt.AddDays(3), Spiel = "Rennspiel" },
+        new() { Titel = "Abend </script><b>los</b>", Beginn = Jetzt.AddHours(6), Link = "https://twitch.tv/kanal" },
+        new() { Titel = "Nur Aufnahme", Beginn = Jetzt.AddHours(2), NurAufnahme = true },
+        new() { Titel = "Gestern", Beginn = Jetzt.AddDays(-1) },
+    ];
+
+    /// <summary>
+    /// Cuts the JSON literal assigned to mitgebracht out of the script; the pattern tolerates a
+    /// carriage return at the end of the line.
+    /// </summary>
+    private static JsonElement Mitgebracht(string skript)
+    {
+        var fund = Regex.Match(skript, @"^  var mitgebracht = (.*);\r?$", RegexOptions.Multiline);
+        Assert.True(fund.Success, "Im Skript fehlt die Zeile mit dem mitgebrachten Plan.");
+        return JsonDocument.Parse(fund.Groups[1].Value).RootElement;
+    }
+
+    /// <summary>The titles of the embedded appointments in the order the script carries them.</summary>
+    private static IEnumerable<string?> Titelfolge(string skript) =>
+        Mitgebracht(skript).GetProperty("termine").EnumerateArray().Select(t => t.GetProperty("titel").GetString());
+
     [Fact]
     public void Streameinbettung_baut_Seite_und_Skript_fuer_den_Plan()
     {
-        // Deliberately unsorted: one past, one recording-only and two public future appointments,
-        // one of them with a title containing a closing script tag and HTML.
-        var termine = new List<Streamtermin>
-        {
-            new() { Titel = "Später", Beginn = Jetzt.AddDays(3), Spiel = "Rennspiel" },
-            new() { Titel = "Abend </script><b>los</b>", Beginn = Jetzt.AddHours(6), Link = "https://twitch.tv/kanal" },
-            new() { Titel = "Nur Aufnahme", Beginn = Jetzt.AddHours(2), NurAufnahme = true },
-            new() { Titel = "Gestern", Beginn = Jetzt.AddDays(-1) },
-        };
-        var auftritt = new Auftritt("https://twitch.tv/kanal", "https://example.org", string.Empty, []);
-
         // Das Skript, wie es das Programm veröffentlicht.
-        var skript = Streameinbettung.Bauen(termine, Jetzt, "example.org/plan", auftritt);
+        var skript = Streameinbettung.Bauen(Sendeplan(), Jetzt, "example.org/plan", Kanalauftritt);
 
         // The closing script tag from the title must not survive inside the script, yet the parsed
         // JSON below still yields the raw title, so the escaping is one that JSON parsing
@@ -45,10 +66,7 @@
         // are normalised so the check holds for either newline style.
         Assert.Contains("  var basis = \"https://example.org/plan/\";\n", skript.Replace("\r\n", "\n"));
         Assert.Contains("window.customElements.define(ELEMENT, Termine)", skript);
-        // Cuts the JSON literal assigned to mitgebracht out of the script; the pattern tolerates a
-        // carriage return at the end of the line.
-        var zeile = Regex.Match(skript, @"^  var mitgebracht = (.*);\r?$", RegexOptions.Multiline).Groups[1].Value;
-        var plan = JsonDocument.Parse(zeile).RootElement;
+        var plan = Mitgebracht(skript);
         Assert.Equal("https://twitch.tv/kanal", plan.GetProperty("kanal").GetString());
         // Öffentlich und nicht vorbei, nach Beginn.
         var eingebettet = plan.GetProperty("termine").EnumerateArray().ToList();
@@ -69,6 +87,47 @@
     }
 
     /// <summary>
+    /// The same list published at other moments: appointments leave the plan as they pass, the
+    /// recording-only one never enters it, and an empty plan still names the channel.
+    /// </summary>
+    [Fact]
+    public void Sendeplan_folgt_dem_Zeitpunkt_der_Veroeffentlichung()
+    {
+        // Thirty hours earlier nothing is over yet, so Gestern leads and only the recording is
+        // missing.
+        var vorher = Streameinbettung.Bauen(Sendeplan(), Jetzt.AddHours(-30), "example.org/plan", Kanalauftritt);
+        Assert.Equal(["Gestern", "Abend </script><b>los</b>", "Später"], Titelfolge(vorher));
+
+        // Zwei Tage danach steht nur noch der letzte Termin aus.
+        var nachher = Streameinbettung.Bauen(Sendeplan(), Jetzt.AddDays(2), "example.org/plan", Kanalauftritt);
+        Assert.Equal(["Später"], Titelfolge(nachher));
+
+        // Alles vorbei: ein leerer Plan, der Kanal bleibt.
+        var vorbei = Streameinbettung.Bauen(Sendeplan(), Jetzt.AddDays(4), "example.org/plan", Kanalauftritt);
+        Assert.Empty(Titelfolge(vorbei));
+        Assert.Equal("https://twitch.tv/kanal", Mitgebracht(vorbei).GetProperty("kanal").GetString());
+    }
+
+    /// <summary>
+    /// Characters with a meaning in JSON, HTML or the script line itself reach the page exactly as
+    /// they were typed into the title.
+    /// </summary>
+    [Theory]
+    [InlineData("Frage \"und\" Antwort")]
+    [InlineData("C:\\Spiele\\neu")]
+    [InlineData("Quiz & 'Musik'")]
+    [InlineData("Runde 1; Runde 2;")]
+    [InlineData("Größe ≥ 10 €")]
+    public void Titel_kommt_unveraendert_im_Plan_an(string titel)
+    {
+        var termine = new List<Streamtermin> { new() { Titel = titel, Beginn = Jetzt.AddHours(6) } };
+
+        var skript = Streameinbettung.Bauen(termine, Jetzt, "example.org/plan", Kanalauftritt);
+
+        Assert.Equal([titel], Titelfolge(skript));
+    }
+
+    /// <summary>
     /// Row one keeps valid values, upper-cases the accent colour and raises a count of 0 to 1; row
     /// two drops the unknown design, mode, accent and view and clamps 99 to 20; row three always
     /// emits a twitch attribute and HTML-escapes the ampersand in the channel link; row four
@@ -94,11 +153,13 @@
     }
 
     /// <summary>
-    /// A null base becomes the root path and yields no subscription address; an absolute or rooted
-    /// base only gains a trailing slash, and the calendar file name is appended to it.
+    /// A null base becomes the root path and yields no subscription address; a bare host and path
+    /// gains the https scheme and a trailing slash; an absolute or rooted base only gains a
+    /// trailing slash. The calendar file name is appended to the result.
     /// </summary>
     [Theory]
     [InlineData(null, "/", "")]
+    [InlineData("example.org/plan", "https://example.org/plan/", "https://example.org/plan/streams.ics")]
     [InlineData("http://example.org/plan", "http://example.org/plan/", "http://example.org/plan/streams.ics")]
     [InlineData("/plan/", "/plan/", "/plan/streams.ics")]
     public void Basisadresse_wird_vereinheitlicht(string? basis, string erwartet, string abo)
